Looking up the notification bind service throws InvalidCastException when the locator adapts the context to an object that is not a service provider. That case should count as a failed lookup, like a missing context: a warning under the same trace switch, and no service. The warning for a missing service also names the wrong interface, INotificationPropertyBindService. It should name the requested one, so the log can be trusted.

GetService casts the result of Locator.AdjustContext straight to IServiceProvider. A null result survives the cast and reaches the provider == null branch, which treats the missing provider as something to trace and not as an error. A non-null object of another type never gets that far, because the cast throws InvalidCastException first. The two situations mean the same thing to a binder: this context cannot supply INotificationBindService. The exception also says nothing about which locator produced the object. Connecting and disconnecting probably both go through this method, so the exception could surface during teardown as well.

The second fault is in the warning for a provider that lacks the service. The code asks for typeof(INotificationBindService), but the text says INotificationPropertyBindService. That is a different interface: NotificationPropertyBinder, which derives from this class, has its own private GetService that returns it. Someone reading the log would therefore look for the wrong registration, and probably in the wrong binder.

I keep the adapted object in a local of type object, test it for null first, and then convert it with the as operator. Using as directly on the AdjustContext result would be shorter, but a wrong type would then fall into the branch for a missing context and be logged as if the locator had returned nothing. Catching InvalidCastException around the existing line would be worse, since it could also swallow a cast failure raised inside AdjustContext itself. With a separate branch, the new warning can state that the context does not implement IServiceProvider and give the locator's SavedHintPath. I leave the cast on the result of provider.GetService alone: a provider that returns an object of the wrong type for a requested service breaks its own contract, and that should stay loud.

Suppose the locator adapts a context to the string "abc". Today the cast throws InvalidCastException. Afterwards GetService returns null, and a warning is written if the switch allows warnings. Now suppose the context adapts to a valid provider without the service, and SavedHintPath is "Order". Today the warning names INotificationPropertyBindService for locator "Order"; afterwards it names INotificationBindService for the same locator. A null adapted context still enters the existing warning branch, and a provider that has the service is still queried in the same way.

The visible differences are the missing exception, the additional warning and the corrected interface name. Any code that relies on catching InvalidCastException here would notice, which seems unlikely but still has to be checked. The comment describing the throwing cast becomes false, so it has to go. Tests should pin down that a non-provider context yields no service and no exception, both with warnings enabled and with them disabled. They should also check that the missing-service warning contains the name INotificationBindService, and that a null adapted context does not produce the new message about IServiceProvider.

@@ -83,18 +83,31 @@
 
         private INotificationBindService GetService(object context)
         {
-            // The explicit cast throws InvalidCastException if the adapted context is non-null but
-            // not an IServiceProvider; a null result is handled below.
-            IServiceProvider provider = (IServiceProvider)this.Locator.AdjustContext(context);
+            object adjustedContext = this.Locator.AdjustContext(context);
 
-            // A missing provider is logged as a warning only when the trace switch allows
+            // A missing context is logged as a warning only when the trace switch allows
             // warnings, and it yields null rather than an exception.
+            if (adjustedContext == null)
+            {
+                if (ObjectModelLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                {
+                    ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0,
+                        StringUtilities.Format("Не удалось получить контекст у локатора \"{0}\"",
+                            this.Locator.SavedHintPath));
+                }
+
+                return null;
+            }
+
+            // A context of another type cannot supply the service either, so it is a failed lookup
+            // too. It has its own message to keep it distinct from a missing context.
+            IServiceProvider provider = adjustedContext as IServiceProvider;
             if (provider == null)
             {
                 if (ObjectModelLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
                 {
                     ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0,
-                        StringUtilities.Format("Не удалось получить контекст у локатора \"{0}\"",
+                        StringUtilities.Format("Контекст локатора \"{0}\" не реализует интерфейс IServiceProvider",
                             this.Locator.SavedHintPath));
                 }
 
@@ -108,7 +121,7 @@
                 if (ObjectModelLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
                 {
                     ObjectModelLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0,
-                        StringUtilities.Format("Не удалось получить интерфейс INotificationPropertyBindService у контекста локатора \"{0}\"",
+                        StringUtilities.Format("Не удалось получить интерфейс INotificationBindService у контекста локатора \"{0}\"",
                             this.Locator.SavedHintPath));
                 }
 
